Both list writers, SetUserList and SetUIDLList, should accept a list from which the caller has deleted rows. Lists read from this provider come back with every row unchanged, so a row deleted from one stays in its table, marked as deleted. Today such rows are handed on for storing together with the live ones, although their current values can no longer be read, so saving a removed account or message ID can fail. Deleted rows should simply not be stored. The caller's own list must stay as it is, and lists without deleted rows must behave as before.

The two list writers have a simple contract: whatever list arrives replaces what is stored. SetUserList replaces the user table entirely or not at all, and SetUIDLList replaces one account's message IDs as a single unit. Both pass the caller's object straight to the stub inside the transaction, without a look at the state of its rows.

That state matters because of how the readers finish. GetUserList ends with EndLoadData and AcceptChanges, so every row comes back as Unchanged, and GetUIDLList uses the same bracketing. In ADO.NET, calling Delete on an unchanged row does not take it out of the table. The row stays in the Rows collection with the state Deleted until somebody accepts the changes. So the most natural round trip, read the list, delete an entry, write it back, produces a list that still contains the entry.

A deleted row is not harmless baggage. Reading a column of it in the ordinary way raises DeletedRowInaccessibleException, because it has no current version any more. The stub probably walks the rows and reads their columns to build its inserts; I still have to check that. If it does, the first deleted row ends the save, Commit is skipped, and the error is logged when logging is enabled and rethrown. The caller asked for one account fewer and gets an exception, with the old list still stored.

Take a user list with three accounts as GetUserList returns it, and let the caller delete the second. Rows.Count is still 3 and the states are Unchanged, Deleted, Unchanged. Under the present lines the stub is handed all three rows, including the one whose values it cannot read normally. With the new behaviour it receives a separate list with Rows.Count 2, both rows Unchanged, and the table ends up holding exactly the two accounts that remain.

The second example is the extreme one: a message ID list with a single row, which the caller deletes. At present the stub gets one row in state Deleted. Afterwards it gets a list with zero rows. Since the write is a replacement, zero rows is a meaningful request, namely that nothing remains for this account, so I pass the empty list on and do not skip the call. Skipping would leave the old ID in place, which is the opposite of what the deletion says.

The obvious short fix is to call AcceptChanges on the incoming list before storing it. I reject that because the object belongs to the caller. It would wipe the row states the caller may still need, for instance to reject its changes after a failed save. It would also happen before the outcome of the transaction is known, so a rollback in the database would leave the in-memory list claiming that everything had been saved.

Calling AcceptChanges on a copy avoids that but still does too much. It would turn Added and Modified rows into Unchanged ones, and I do not want to change what the stub sees of live rows. So I take only the deleted rows out of the copy and leave every other row in the state it had. DataSet.Copy keeps row states, which makes this possible, and it returns the same typed class, so the cast back is sound.

I also want the ordinary case untouched. The list is first scanned for deleted rows, and if there are none the very same object goes to the stub as it does today. That spares a copy on every save, and it means that if the stub happens to write something back into the list, callers keep seeing it. Only a list with at least one deleted row is replaced by a copy, and those are the lists that are at risk now.

Removal inside the copy needs some care. Taking rows out while enumerating the collection with foreach breaks the enumeration, so I go through the indices from the last to the first. RemoveAt on a row that is already Deleted just completes the deletion. With states Unchanged, Deleted, Deleted, the loop removes index 2, then index 1, and then finds index 0 alive. Counting upwards without adjusting the index would step over the second of two adjacent deleted rows.

One neighbouring case needs no code of its own. A row that was added and then deleted before any changes were accepted is dropped from the table by ADO.NET at once, so it never shows up in Rows. Only rows that were once accepted can linger as Deleted, and rows from the readers are exactly of that kind.

A null list is not the subject here, so I keep it neutral. The helper returns null unchanged and the stub gets what it gets today, whatever it does with it. Without that check the scan itself would fail on null, which could quietly change the outcome of such a call.

The selection runs inside the existing try block but before BeginTransaction. Inside the try, an unexpected failure while copying takes the same path as any other error in these methods. Before the transaction, the in-memory work does not lengthen the time during which the database transaction is open. Both writers share one generic helper constrained to DataSet, because the rule is identical and a second variant could drift. It goes over all tables of the set, so it does not depend on the table or column names of either schema.

The comments have to follow. The file header describes what the write methods hand over, so it should mention that deleted rows are left out. The summaries of the two writers should say that such rows count as removed and that the caller's object keeps its state. The summaries of the two readers are the right place to say that a returned list may be edited and handed back, since their AcceptChanges is the reason why a deleted row lingers.

A test should pin down three things for each writer. Deleting one of several rows from a list that was read and writing it back must store the others, and a new read must return only those. After the save the caller's list must still contain the deleted row in state Deleted. Deleting every row must leave nothing stored for that list. A further case with two adjacent deleted rows at the end guards the direction of the loop, and one without any deletions confirms that plain saves still store every row.

@@ -2,7 +2,9 @@
  * SQL Server counterpart of the POP3 data provider: every data method validates the database on
  * first use, opens a connection from the base class and hands the actual SQL work to the stub
  * built in the constructor. Write methods wrap the stub call in an explicit transaction that is
- * committed only when the stub returns normally. Read methods fill typed DataSets created here,
+ * committed only when the stub returns normally. SetUserList and SetUIDLList store a list as a
+ * whole, so rows their caller has marked as deleted are left out before the stub sees the list;
+ * the caller's own object is not changed. Read methods fill typed DataSets created here,
  * bracketing the load where needed. GetUserList, SetUserList, SetUIDLList and GetUIDLList log
  * (when enabled) and rethrow errors, while SetLastRetrieval, GetStatistics and UpdateStatistics
  * only log them, so their callers see no failure.
@@ -134,6 +136,66 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the list that is to be handed to the stub for storing. Rows marked as deleted
+        /// have no current values and must not be stored, so they are left out.
+        /// </summary>
+        /// <remarks>
+        /// The passed list belongs to the caller and is never changed: if rows have to be left
+        /// out, this happens in a copy. All other rows keep their state in that copy. A list
+        /// without deleted rows (or null) is returned as it is.
+        /// </remarks>
+        /// <param name="list">The list as passed by the caller.</param>
+        /// <returns>The same list, or a copy of it without the deleted rows.</returns>
+        private static T GetListToStore<T>(T list) where T : DataSet {
+            // nothing to leave out, avoid the copy
+            if (list == null || !HasDeletedRows(list))
+                return list;
+
+            // Copy keeps the row states, so the deleted rows can still be recognized there.
+            T listToStore = (T)list.Copy();
+            RemoveDeletedRows(listToStore);
+
+            // return
+            return listToStore;
+        }
+
+        /// <summary>
+        /// Checks whether any table of the data set contains a row marked as deleted.
+        /// </summary>
+        /// <param name="dataSet">The data set to check.</param>
+        /// <returns>True if there is at least one deleted row.</returns>
+        private static bool HasDeletedRows(DataSet dataSet) {
+            foreach (DataTable table in dataSet.Tables) {
+                foreach (DataRow row in table.Rows) {
+                    if (row.RowState == DataRowState.Deleted)
+                        return true;
+                }
+            }
+
+            // only live rows
+            return false;
+        }
+
+        /// <summary>
+        /// Takes all rows marked as deleted out of the tables of the data set. Added, modified
+        /// and unchanged rows are not touched.
+        /// </summary>
+        /// <param name="dataSet">The data set to change.</param>
+        private static void RemoveDeletedRows(DataSet dataSet) {
+            foreach (DataTable table in dataSet.Tables) {
+                // Go backwards, as removing a row moves all following rows up by one.
+                for (int index = table.Rows.Count - 1; index >= 0; index--) {
+                    if (table.Rows[index].RowState == DataRowState.Deleted)
+                        table.Rows.RemoveAt(index);
+                }
+            }
+        }
+        #endregion
+
+
         #region IPop3DataManager Members
 
         /// <summary>
@@ -156,6 +218,9 @@
         /// receives the list by ref and may replace it, so the returned object is whatever it
         /// leaves there. EndLoadData and AcceptChanges then mark every row unchanged; on an
         /// exception neither runs because the error propagates.
+        /// As the rows are unchanged, a row the caller deletes afterwards stays in the table,
+        /// marked as deleted, until changes are accepted. SetUserList can be given the list in
+        /// that state.
         /// </summary>
         public SqlPopData.UserList GetUserList() {
 
@@ -203,6 +268,9 @@
         /// <summary>
         /// The stub's delete and insert work all runs inside one transaction, so the table is
         /// replaced entirely or not at all.
+        /// Rows marked as deleted count as removed and are not stored; if no other rows are left,
+        /// the stub is given an empty list. The passed list keeps its rows and their states, so
+        /// the caller decides when to accept or reject its changes.
         /// </summary>
         public void SetUserList(SqlPopData.UserList list) {
 
@@ -215,10 +283,13 @@
                 // If the stub throws, Commit is skipped and disposing the uncommitted transaction
                 // rolls it back before the error is logged and rethrown.
                 try {
+                    // leave out deleted rows (in memory only, so done before the transaction)
+                    SqlPopData.UserList listToStore = GetListToStore(list);
+
                     // begin explicit transaction
                     using (IDbTransaction transaction = connection.BeginTransaction()) {
                         // delegate responsibility
-                        this._dataProviderStub.SetUserList(list, connection, transaction);
+                        this._dataProviderStub.SetUserList(listToStore, connection, transaction);
 
                         // commit
                         transaction.Commit();
@@ -240,6 +311,8 @@
 
         /// <summary>
         /// The stub's replacement of this account's message IDs is committed as a single unit.
+        /// As in SetUserList, rows marked as deleted are not stored and the passed list is left
+        /// as it is.
         /// </summary>
         public void SetUIDLList(Guid uniqueUserId, SqlPopData.UIDLList list) {
 
@@ -250,10 +323,13 @@
             // open connection
             using (SqlServerConnection connection = this.CreateConnection()) {
                 try {
+                    // leave out deleted rows (in memory only, so done before the transaction)
+                    SqlPopData.UIDLList listToStore = GetListToStore(list);
+
                     // begin explicit transaction
                     using (IDbTransaction transaction = connection.BeginTransaction()) {
                         // delegate responsibility
-                        this._dataProviderStub.SetUIDLList(uniqueUserId, list, connection, transaction);
+                        this._dataProviderStub.SetUIDLList(uniqueUserId, listToStore, connection, transaction);
 
                         // commit
                         transaction.Commit();
@@ -279,6 +355,8 @@
 
         /// <summary>
         /// Same load bracketing as GetUserList, but limited to one account's message IDs.
+        /// The caller may delete rows from the result and hand it to SetUIDLList without
+        /// accepting the changes first.
         /// </summary>
         public SqlPopData.UIDLList GetUIDLList(Guid uniqueUserId) {
 
